In the pattern settings window, only Tab and Shift+Tab step through the list rows, and they merely change the selection. When the next row is scrolled out of sight, the list need not follow and typing can stay in the old row. Make the rows fully usable from the keyboard. Up and Down in a row's single-line text box should go to the neighbouring row, Ctrl+Home and Ctrl+End to the first and last. Every such move, Tab included, should show the target row and put the cursor in its text box. Multi-line boxes and drop-downs keep their own keys, and keys stay blocked during a save.

Row movement today lives in ListViewItem_KeyDown and knows only Tab. Shift alone lowers listView.SelectedIndex, anything else raises it, and the bounds checks stop it at either end. Nothing there touches scrolling or focus. Focus follows only because ListViewItem_Selected reacts to the selected row and focuses a TextBox found inside it.

That indirect route holds as long as the target row already exists as a laid-out container. A ListView normally virtualizes its rows, so a row well outside the viewport probably has no ListViewItem yet, or gets one whose content is not built when Selected fires. The index then moves, UiHelper.FindChild finds no TextBox, and the cursor stays in the old row. Someone typing quickly would then put text in the wrong pattern line.

The other gap is the missing keys. A list of text boxes invites Up and Down, and getting to the far end of a long list by Tab is tedious. These keys can't simply join the Tab branch, because a TextBox treats arrows and Ctrl+Home or Ctrl+End as caret commands and normally consumes them before a bubbling KeyDown reaches the row. Grid_PreviewKeyDown already sees keys on the way down, so it is the natural place to claim them.

That handler has to keep its first duty. While either save command is working, the key is marked handled, and I return at once so that no row movement can happen during a save. Only after that check do I ask TryNavigateRows whether the key belongs to row movement, and I mark it handled only if the answer is yes. Every other key goes on to the text box as it does now.

Not every text box should give up its arrows. One that accepts returns or wraps its text needs Up and Down to move between its own lines, so I leave it alone. The editable part of a ComboBox is a TextBox as well, and there the arrows change the chosen entry, so I check whether its TemplatedParent is a ComboBox. A box outside any ListViewItem or ListView is also left untouched. I match modifiers exactly: none for the arrows, Control alone for Home and End, so Shift+Home still selects text.

For the starting point I use the index of the row that holds the focused box, taken from the item container generator, and not SelectedIndex. The two can differ if a box gains focus without its row being selected, and the user expects Down to go to the row below the cursor. Tab keeps counting from SelectedIndex, since its handler already requires a selection and I have no reason to change that rule.

The movement itself belongs in one place, so MoveToRow serves both the new keys and Tab. It ignores an index outside the list, selects the row, scrolls it into view, forces a layout pass and then focuses the box in the resulting container. The layout pass matters because ScrollIntoView alone does not promise finished content by the time I look for the TextBox. I considered only adding ScrollIntoView to the Tab branch, but the focus would still depend on when Selected fires. The focusing step is shared with ListViewItem_Selected through FocusRowTextBox, so selecting a row by other means still behaves as before. When the row is already on screen, the box may be focused twice, which is harmless.

Take twenty rows with index 9 selected and row 10 not yet realized. Under the present lines Tab sets the index to 10, and with no built row to focus, the cursor can remain in row 9. Under the new lines the index also becomes 10, but row 10 is scrolled in, laid out and given the cursor. With three rows and the cursor in row 2, Down computes 3, MoveToRow returns without doing anything, and the key is still consumed. Ctrl+Home from there computes 0 and lands in the first row.

Consuming the key at the edges matches what Tab does: it is handled at the first and last row so that focus stays in the list. I keep that rule as it is. The visible cost is that Up, Down, Ctrl+Home and Ctrl+End no longer move the caret inside a single-line row box. Plain Home and End still do, so nothing essential is lost. The grid handler would also serve any other ListView inside the same grid, so it is worth checking in the markup that this suits every list there, and that the pattern list does sit inside that grid.

A UI test should use a list long enough to virtualize and assert the selected index, that the target row is in view, and that keyboard focus is in its TextBox, for Tab as well as for the new keys. It should pin both ends of the list, a wrapping box and an editable ComboBox keeping their arrows, and a focused row that differs from the selected one. One more case should hold a save command in its working state and confirm that neither the selection nor the focus moves.

@@ -3,7 +3,8 @@
  * commands. While either command is working, key presses in the grid are swallowed and closing is
  * cancelled. On close, the PatternSettingDialogModel is removed from ViewModelFactory. Other
  * handlers scroll a tooltip with the mouse wheel and step through ListView rows with Tab and
- * Shift+Tab.
+ * Shift+Tab, Up and Down, or Ctrl+Home and Ctrl+End. A row reached by these keys is scrolled into
+ * view and its TextBox takes the focus.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -29,7 +30,40 @@
             // Both casts assume the buttons' commands are ViewCommand; any other command type
             // throws here.
             if (((ViewCommand)SaveAndNewButton.Command).IsWorking || ((ViewCommand)SaveButton.Command).IsWorking)
+            {
                 e.Handled = true;
+                return;
+            }
+            // Row keys are taken on the way down, before the TextBox uses them for its caret.
+            if (e.OriginalSource is TextBox textBox && TryNavigateRows(textBox, e.Key))
+                e.Handled = true;
+        }
+
+        private static bool TryNavigateRows(TextBox textBox, Key key)
+        {
+            // Multi-line boxes and editable combo boxes need these keys for themselves.
+            if (textBox.AcceptsReturn || textBox.TextWrapping != TextWrapping.NoWrap || textBox.TemplatedParent is ComboBox)
+                return false;
+            if (!(UiHelper.TryFindParent<ListViewItem>(textBox) is ListViewItem listViewItem) || !(UiHelper.TryFindParent<ListView>(listViewItem) is ListView listView))
+                return false;
+            // Movement starts at the row that holds the cursor, which may not be the selected one.
+            int current = listView.ItemContainerGenerator.IndexFromContainer(listViewItem);
+            if (current < 0)
+                return false;
+            ModifierKeys modifiers = System.Windows.Input.Keyboard.Modifiers;
+            int target;
+            if (modifiers == ModifierKeys.None && key == Key.Up)
+                target = current - 1;
+            else if (modifiers == ModifierKeys.None && key == Key.Down)
+                target = current + 1;
+            else if (modifiers == ModifierKeys.Control && key == Key.Home)
+                target = 0;
+            else if (modifiers == ModifierKeys.Control && key == Key.End)
+                target = listView.Items.Count - 1;
+            else
+                return false;
+            MoveToRow(listView, target);
+            return true;
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -66,8 +100,26 @@
             if (!(sender is ListViewItem listViewItem))
                 return;
             // Selecting a row moves keyboard focus into a TextBox found inside that row.
+            FocusRowTextBox(listViewItem);
+        }
+
+        private static void FocusRowTextBox(ListViewItem listViewItem)
+        {
             if (UiHelper.FindChild<TextBox>(listViewItem) is TextBox child)
                 child.Focus();
+        }
+
+        private static void MoveToRow(ListView listView, int index)
+        {
+            // A step past either end leaves the selection and the focus where they are.
+            if (index < 0 || index >= listView.Items.Count)
+                return;
+            listView.SelectedIndex = index;
+            // A virtualized row has no TextBox to focus until it is scrolled in and laid out.
+            listView.ScrollIntoView(listView.Items[index]);
+            listView.UpdateLayout();
+            if (listView.ItemContainerGenerator.ContainerFromIndex(index) is ListViewItem listViewItem)
+                FocusRowTextBox(listViewItem);
         }
 
         private void ListViewItem_KeyDown(
@@ -80,13 +132,8 @@
             if (e.Key == Key.Tab)
             {
                 // Modifiers must equal Shift alone, so Ctrl+Shift+Tab counts as a forward Tab.
-                if (System.Windows.Input.Keyboard.Modifiers == ModifierKeys.Shift)
-                {
-                    if (listView.SelectedIndex > 0)
-                        --listView.SelectedIndex;
-                }
-                else if (listView.SelectedIndex < listView.Items.Count - 1)
-                    ++listView.SelectedIndex;
+                int step = System.Windows.Input.Keyboard.Modifiers == ModifierKeys.Shift ? -1 : 1;
+                MoveToRow(listView, listView.SelectedIndex + step);
                 // Tab is handled even at the first or last row, so focus stays in the list. With
                 // three rows and index 2, Tab leaves the index at 2.
                 e.Handled = true;
